The jump frame display repeats the same bar setup and resizing code for each of the four sides, both when the frames are built and on every frame. Any tweak to how a level looks has to be made four times in each place. It also trusts the player's jump count completely: if the player ever holds more jumps than the configured maximum, the display indexes past its bars and throws every frame. Each level should be built and shown as one unit, and a surplus jump count should show every level full. Current behaviour must otherwise stay exactly the same.

Each jump level in this component is a frame of four bars: bottom, top, left and right. `Start` creates them into `progressBars` at indices `i*4` through `i*4 + 3`. Each side is created by the same six lines: instantiate the prefab, set position and local scale, name it, parent it, and turn off shadow casting. The only differences are the name prefix, the position and the starting scale. The same pattern repeats in `Update`. Both the loop over available jumps and the partial recharge branch set four local scales and four materials one by one. Bottom and top stretch along x, left and right along z.

This duplication makes the code fragile. Changing how a level is drawn means touching up to a dozen near-identical lines, and it is easy to miss one side. `Update` also calls `player.GetComponent<PlayerController>()` several times just to read `currNumJumps`, `jumpDelay` and `currJumpDelay`. That makes the ratio expression and the conditions hard to read.

There is a real fault too. The loop over full levels runs `i` from 0 up to `currNumJumps`, but `progressBars` only holds `maxNumJumps*4` entries. If `currNumJumps` ever exceeds `maxNumJumps`, `progressBars[i*4]` goes out of range and `Update` throws every frame. Take `maxNumJumps` 2 and `currNumJumps` 3. The array has 8 entries, and at `i = 2` the code asks for index 8. The guard before the overlay, `currNumJumps != maxNumJumps`, does not help either. It would treat 3 as "not full" and try the overlay at `i = 3` as well, but the exception has already been thrown by then.

The controller probably keeps `currNumJumps` within the maximum. That still has to be checked, and the display should not depend on it. Both values come from the same settings source, but they are read separately. Clamping here costs one line.

My plan is to treat one level as the unit of work. A small creation helper takes the name prefix, the level, the position and the starting scale. It performs the instantiate, position, scale, name, parent and shadow steps and returns the bar. `Start` keeps its local `barBottom`, `barTop`, `barLeft` and `barRight` variables and still stores them at `i*4` through `i*4 + 3`. Each six-line block becomes one call, and the rest of the loop is unchanged.

The bar names still come out as the prefix plus `level+1`, so level three still has `barBottom3` and so on. The comment saying the first `Update` overwrites the starting scale moves above the first call and stays true.

For `Update` I add two helpers. One shows a level at a given length with a given material. The other hides a level by scaling all four bars to zero. The show helper loops over the four sides. Sides 0 and 1 get (length, thickness, boardWidth) and sides 2 and 3 get (boardWidth, thickness, length), which matches the index order that `Start` sets up.

I considered one routine that takes a null material to mean "hide". The current hidden state is a scale of exactly (0,0,0), not a zero-length bar that still has thickness and width, so that would need a special case. Two small helpers say what they do more plainly.

I also considered building the four bars in `Start` through a loop over sides with position and scale tables. The four positions and starting scales do not follow one formula neatly: bottom and top differ only in the sign of z, left and right only in the sign of x. A table would hide that. Four explicit calls with their literal vectors read more clearly and keep the existing values easy to compare.

At the top of `Update`, the controller is fetched once into a local and used for the ratio, the loop bound and the overlay conditions. I think of this as readability, not a cache. Nothing is kept between frames, and the lookup still happens every frame, just once. `Mathf.Clamp` limits the count to between 0 and `maxNumJumps`, giving an available-jump count. `currNumJumps` is compared with an int loop index and with `maxNumJumps`, so it is probably an int, and the integer overload applies.

The full-level loop then runs to that clamped count. The overlay runs only while the count is below `maxNumJumps`. As before, `i` after the loop equals that count, so the existing comment about declaring `i` outside the loop stays accurate.

I checked the overlay condition against the old one across the whole range. For a count from 0 up to `maxNumJumps - 1`, the clamped count is the same and "below the maximum" means the same as "not equal to the maximum". At exactly the maximum both skip the overlay. For a negative count, the old loop never ran, `i` stayed 0 and the overlay drew level 0. The clamp gives 0 and the same result. Only two cases change. A count above the maximum now shows every level full with no overlay instead of throwing. With `maxNumJumps` 0, a negative count now skips the overlay instead of indexing an empty array.

The ratio expression is unchanged apart from reading through the local, and its note that `jumpDelay` must not be zero stays as it is. Fixing a zero delay is a separate behavioural question. The "untouched delay" branch still hides the next level even though the loop at the top already hid it. I keep it, now as a call to the hide helper, so the intent stays explicit.

Here is one ordinary case, before and after: `worldSize` 20, `maxNumJumps` 3, `currNumJumps` 1, `jumpDelay` 2 and `currJumpDelay` 0.5. The ratio is (2 − 0.5) / 2 = 0.75. Level 0 is full: bottom and top scale to (5, 0.2, 3), left and right to (3, 0.2, 5), all with the complete material. Level 1 is partial at 20/4 × 0.75 = 3.75, so (3.75, 0.2, 3) and (3, 0.2, 3.75) with the incomplete material. Level 2 stays at zero scale. Both the current code and the helpers produce exactly these scales and materials, though the current code sets all four scales before any material while the helper sets scale then material per bar.

Tests should cover that case. They should also cover the boundary at a full count, where nothing is drawn in the overlay, and a count above the maximum, which must draw every level full without an exception. The bar names should be checked after `Start`, and the hidden state should be checked to still be a zero scale.

@@ -47,45 +47,25 @@
             // puts the bars at ±11.5.
             float dim = worldSize + 3;
 
-            GameObject barBottom = Instantiate(progressBarPrefab);
-            barBottom.transform.position = new Vector3(0,ypos,dim/2);
-            // The first Update overwrites this scale.
-            barBottom.transform.localScale = new Vector3(20f,thickness,boardWidth);
-            barBottom.name = "barBottom" + (i+1).ToString();
-            barBottom.transform.parent = this.transform;
-            barBottom.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            // The first Update overwrites these starting scales.
+            GameObject barBottom = CreateBar("barBottom", i, new Vector3(0,ypos,dim/2), new Vector3(20f,thickness,boardWidth));
 
             progressBars[i*4] = barBottom;
 
 
-            GameObject barTop = Instantiate(progressBarPrefab);
-            barTop.transform.position = new Vector3(0,ypos,-dim/2);
-            barTop.transform.localScale = new Vector3(20f,thickness,boardWidth);
-            barTop.name = "barTop" + (i+1).ToString();
-            barTop.transform.parent = this.transform;
-            barTop.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            GameObject barTop = CreateBar("barTop", i, new Vector3(0,ypos,-dim/2), new Vector3(20f,thickness,boardWidth));
 
             progressBars[i*4 + 1] = barTop;
 
 
 
-            GameObject barLeft = Instantiate(progressBarPrefab);
-            barLeft.transform.position = new Vector3(dim/2,ypos,0);
-            barLeft.transform.localScale = new Vector3(boardWidth,thickness,20f);
-            barLeft.name = "barLeft" + (i+1).ToString();
-            barLeft.transform.parent = this.transform;
-            barLeft.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            GameObject barLeft = CreateBar("barLeft", i, new Vector3(dim/2,ypos,0), new Vector3(boardWidth,thickness,20f));
 
             progressBars[i*4 + 2] = barLeft;
 
             
 
-            GameObject barRight = Instantiate(progressBarPrefab);
-            barRight.transform.position = new Vector3(-dim/2,ypos,0);
-            barRight.transform.localScale = new Vector3(boardWidth,thickness,20f);
-            barRight.name = "barRight" + (i+1).ToString();
-            barRight.transform.parent = this.transform;
-            barRight.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            GameObject barRight = CreateBar("barRight", i, new Vector3(-dim/2,ypos,0), new Vector3(boardWidth,thickness,20f));
 
             progressBars[i*4 + 3] = barRight;
 
@@ -99,56 +79,74 @@
         //turn off progress bars
         for(int j = 0; j < maxNumJumps*4; j++) { progressBars[j].transform.localScale = new Vector3(0,0,0);}
 
+        PlayerController controller = player.GetComponent<PlayerController>();
+
+        // Only maxNumJumps levels exist, so a larger jump count shows every level full and a
+        // negative one shows none.
+        int availableJumps = Mathf.Clamp(controller.currNumJumps, 0, maxNumJumps);
+
         // The recharge fraction is 0 when currJumpDelay equals jumpDelay and 1 when it reaches 0.
         // For example, jumpDelay 2 and currJumpDelay 0.5 give 0.75. jumpDelay must not be zero.
-        float ratio = (player.GetComponent<PlayerController>().jumpDelay - player.GetComponent<PlayerController>().currJumpDelay) / player.GetComponent<PlayerController>().jumpDelay;
+        float ratio = (controller.jumpDelay - controller.currJumpDelay) / controller.jumpDelay;
 
         // Declared outside the loop so that afterwards i indexes the first jump not yet available,
         // which the overlay below uses.
         int i=0;
         
         // active jumps on
-        for(i = 0; i < player.GetComponent<PlayerController>().currNumJumps; i++) {
+        for(i = 0; i < availableJumps; i++) {
             // Full bar length is a quarter of the world size, for example 5 for worldSize 20.
-            float battenSize = worldSize /4;
-
-            progressBars[i*4].transform.localScale = new Vector3(battenSize,thickness,boardWidth);
-            progressBars[i*4 + 1].transform.localScale = new Vector3(battenSize,thickness,boardWidth);
-            progressBars[i*4 + 2].transform.localScale = new Vector3((boardWidth),thickness,battenSize);
-            progressBars[i*4 + 3].transform.localScale = new Vector3((boardWidth),thickness,battenSize);
-
-            progressBars[i*4].GetComponent<MeshRenderer>().material  = completeProgressMaterial;
-            progressBars[i*4 + 1].GetComponent<MeshRenderer>().material  = completeProgressMaterial;
-            progressBars[i*4 + 2].GetComponent<MeshRenderer>().material  = completeProgressMaterial;
-            progressBars[i*4 + 3].GetComponent<MeshRenderer>().material  = completeProgressMaterial;
+            ShowLevel(i, worldSize /4, completeProgressMaterial);
         }
 
         //add overlay
-        if(player.GetComponent<PlayerController>().currNumJumps != maxNumJumps) {
+        if(availableJumps < maxNumJumps) {
 
             // An untouched delay means nothing is recharging, so the next level stays hidden.
-            if(player.GetComponent<PlayerController>().currJumpDelay == player.GetComponent<PlayerController>().jumpDelay) {
-                progressBars[i*4].transform.localScale = new Vector3(0,0,0);
-                progressBars[i*4 + 1].transform.localScale = new Vector3(0,0,0);
-                progressBars[i*4 + 2].transform.localScale = new Vector3(0,0,0);
-                progressBars[i*4 + 3].transform.localScale = new Vector3(0,0,0);
+            if(controller.currJumpDelay == controller.jumpDelay) {
+                HideLevel(i);
             }
             else {
                 // The partial length follows the recharge fraction. For example, worldSize 20 at
-                // ratio 0.75 gives 3.75.
-                float battenSize = (worldSize /4) * ratio;
-
-                progressBars[i*4].transform.localScale = new Vector3(battenSize,thickness,boardWidth);
-                progressBars[i*4 + 1].transform.localScale = new Vector3(battenSize,thickness,boardWidth);
-                progressBars[i*4 + 2].transform.localScale = new Vector3((boardWidth),thickness,battenSize);
-                progressBars[i*4 + 3].transform.localScale = new Vector3((boardWidth),thickness,battenSize);
-
-                // The material marks the bar as partial rather than complete.
-                progressBars[i*4].GetComponent<MeshRenderer>().material  = incompleteProgressMaterial;
-                progressBars[i*4 + 1].GetComponent<MeshRenderer>().material  = incompleteProgressMaterial;
-                progressBars[i*4 + 2].GetComponent<MeshRenderer>().material  = incompleteProgressMaterial;
-                progressBars[i*4 + 3].GetComponent<MeshRenderer>().material  = incompleteProgressMaterial;
+                // ratio 0.75 gives 3.75. The material marks the bar as partial rather than complete.
+                ShowLevel(i, (worldSize /4) * ratio, incompleteProgressMaterial);
             }
         }
     }
+
+    // Builds one bar of a level, named with the level counted from 1, for example "barTop3".
+    private GameObject CreateBar(string baseName, int level, Vector3 position, Vector3 scale)
+    {
+        GameObject bar = Instantiate(progressBarPrefab);
+        bar.transform.position = position;
+        bar.transform.localScale = scale;
+        bar.name = baseName + (level+1).ToString();
+        bar.transform.parent = this.transform;
+        bar.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        return bar;
+    }
+
+    // Sets all four bars of a level to the given length and material.
+    private void ShowLevel(int level, float battenSize, Material material)
+    {
+        for(int side = 0; side < 4; side++) {
+            GameObject bar = progressBars[level*4 + side];
+            // Bottom and top (sides 0 and 1) run along x; left and right (sides 2 and 3) along z.
+            if(side < 2) {
+                bar.transform.localScale = new Vector3(battenSize,thickness,boardWidth);
+            }
+            else {
+                bar.transform.localScale = new Vector3(boardWidth,thickness,battenSize);
+            }
+            bar.GetComponent<MeshRenderer>().material  = material;
+        }
+    }
+
+    // Hides all four bars of a level by scaling them to nothing.
+    private void HideLevel(int level)
+    {
+        for(int side = 0; side < 4; side++) {
+            progressBars[level*4 + side].transform.localScale = new Vector3(0,0,0);
+        }
+    }
 }
